The serial timeouts always assume a character of 11 bits, although a Modbus line can also run with 10 bits (8 data bits, no parity, 1 stop bit) or 12 (8 data bits, parity, 2 stop bits). On such lines the start, frame and character timeouts are scaled wrongly, and with 12 bits they come out too short. Let whoever creates the protocol state data bits, parity and stop bits, and scale all three timeouts to that format. Reject data bits other than 7 or 8 and stop bits other than 1 or 2. Creating it without arguments must give today's values.

The three timeout methods all express a multiple of the time one character occupies on the wire: 1.5 characters for the start and character timeouts, 3.5 for the frame timeout. That character time comes from SecPerChar, which divides one second by the baud rate and multiplies the result by a local bitsPerChar fixed at 11. The baud rate is therefore variable, but the length of a character is not.

The comment beside that constant already says why this is incomplete. It counts one start bit, nine bits for data with parity or eight without, and one or two stop bits. Those choices add up to 10, 11 or 12 depending on the line settings, yet the code takes the middle value every time. The formula is known in the comment and ignored in the arithmetic.

Eleven is a sensible default, because it covers both eight data bits with parity and one stop bit, and eight data bits without parity and two stop bits. It is wrong for eight data bits, no parity and one stop bit, a very common setting on serial devices, and wrong in the other direction for parity combined with two stop bits.

The 9600 baud example shows the size of the error. With 11 bits a character takes 11.458 units of 1/10000 s, so the start timeout is 17 and the frame timeout is 40. A line with 10 bits has a character time of 10.417 units, which should give 15.625 rounded to 16, and 36.458 rounded to 36. Today it still gets 17 and 40, so the silence it waits for is longer than the rule requires.

The 12-bit case matters more. A character then takes 12.5 units at 9600 baud, so 3.5 characters are 43.75, rounded to 44, and 1.5 characters are 18.75, rounded to 19. The present code answers 40 and 17. A frame timeout that is too short could make a reader take a pause inside a message for the end of it, which is the worse kind of mistake.

The natural owner of this information is the protocol object, since it is what answers the timeout questions. I could add a parameter to each of the three timeout methods, but they appear to be members of the ISolarProtModbus interface, and changing their signatures would reach every implementer and caller. The format is also a property of the line and not of a single question, so stating it once at construction fits better.

Another route is to make SecPerChar virtual and let a subclass supply the length. That would require a new class for every combination of settings just to change a number, and each subclass would repeat the same sum. A second constructor taking data bits, parity and stop bits keeps the sum in one place and makes the setting visible where the protocol is created.

The existing constructor has to stay as it is for callers. The program creates this protocol in two places without arguments, and both must keep compiling and keep their timeouts. I let the parameterless constructor chain to the new one with 8 data bits, parity and 1 stop bit. That sums to 1 + 8 + 1 + 1 = 11, so SecPerChar multiplies by the same integer as before and the results are identical.

For the arguments I take the three parts of the format and not a ready-made bit count. Someone configuring a device knows its settings as data bits, parity and stop bits; the start bit is easy to forget when adding up by hand. Parity only needs to be a bool, because even and odd parity occupy the same one bit on the wire and the timing cannot tell them apart. The documentation should say that the values only scale the timeouts, so nobody expects them to configure a port.

The values need a check, since a wrong one would not fail visibly but only shift the timeouts. Modbus uses 8 data bits in RTU and 7 in ASCII transmission, and one or two stop bits, so the constructor accepts exactly those and throws ArgumentOutOfRangeException otherwise. A 7-bit character with parity and one stop bit gives 10 bits, which the same sum handles. I do not tie the data bits to a transmission mode, because nothing passed to the constructor says which mode will be used.

The three methods also repeat the same expression, differing only in the factor 1.5 or 3.5: multiply by 10000, multiply by the factor, round away from zero, truncate, cast. With the character length now variable, I want that conversion to exist once, so that the three results cannot drift apart. A private helper takes the number of characters and the baud rate and keeps the order of the multiplications and the rounding exactly, so the floating-point results do not move. The public methods then say only how many characters they wait.

The baud rate behaviour stays out of this. The documentation at SecPerChar says the rate must be positive, and that remains the caller's responsibility; adding a check there would change what the methods do for reasons unrelated to the character format. SecPerChar itself keeps its protected signature, so any subclass that calls it continues to compile and automatically gets the configured length.

Several comments state the 11 as a fact and would become false. The file header says SecPerChar assumes 11 bits, the worked examples at 9600 baud rely on it, and the short remarks inside the methods mention it as well. The examples are still useful, so I keep their numbers and tie them to the default format, while the remarks refer to the computed length. The explanation of the individual bits moves to the property that now does the sum.

A test should first pin the default: at 9600 baud the start, frame and character timeouts are 17, 40 and 17 without arguments, and the same with 8 data bits, no parity and 2 stop bits. It should then check 16, 36 and 16 for 8 data bits, no parity and 1 stop bit, and 19, 44 and 19 for 8 data bits, parity and 2 stop bits. Finally, 6 or 9 data bits and 0 or 3 stop bits should each raise ArgumentOutOfRangeException naming the offending parameter.

@@ -1,8 +1,9 @@
 /*
  * Modbus protocol description. The constructor registers power, total energy, day energy and a CO2
  * mass derived from the total-energy object. The remaining members supply mode numbers and serial
- * timeouts scaled to the baud rate. All three timeout methods go through SecPerChar, which assumes
- * 11 bits per character.
+ * timeouts scaled to the baud rate and the character format. All three timeout methods go through
+ * SecPerChar, which takes the bits per character from the format given to the constructor. The
+ * default format has 11 bits per character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// Generic Modbus protocol.
     /// It defines variables and methods for the Modbus protocol.
     /// It doesn't provide a Submit function. Therefore it does not do any data collection.
+    /// The serial character format can be given on construction, so that the timeouts fit the line.
     /// </summary>
     internal class PelmetoModbusV1Prot : ISolarProtModbus
     {
@@ -21,8 +23,42 @@
         Dictionary<MeasuredVariableType, MeasuredVariable> _variables = new Dictionary<MeasuredVariableType, MeasuredVariable>();
 
 
+        // Serial character format. It only scales the timeouts and does not configure a port.
+        private readonly int _dataBits;
+        private readonly bool _parity;
+        private readonly int _stopBits;
+
+
+        /// <summary>
+        /// Uses 8 data bits, parity and 1 stop bit, which gives 11 bits per character.
+        /// </summary>
         public PelmetoModbusV1Prot()
+            : this(8, true, 1)
         {
+        }
+
+        /// <summary>
+        /// Uses the given serial character format to scale the timeouts.
+        /// </summary>
+        /// <param name="dataBits">8 for RTU, 7 for ASCII transmission</param>
+        /// <param name="parity">true if a parity bit is sent, no matter whether even or odd</param>
+        /// <param name="stopBits">1 or 2</param>
+        public PelmetoModbusV1Prot(int dataBits, bool parity, int stopBits)
+        {
+            if (dataBits != 7 && dataBits != 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", "A Modbus character has 7 or 8 data bits.");
+            }
+
+            if (stopBits != 1 && stopBits != 2)
+            {
+                throw new ArgumentOutOfRangeException("stopBits", "A Modbus character has 1 or 2 stop bits.");
+            }
+
+            _dataBits = dataBits;
+            _parity = parity;
+            _stopBits = stopBits;
+
             var power = new SolarProtVarPower(MeasuredVariableType.Power, UnitPower.W, -1, 0);
             _variables.Add(MeasuredVariableType.Power, power);
 
@@ -83,22 +119,22 @@
         }
 
         /// <summary>
-        /// The result counts units of 1/10000 s. At 9600 baud: 11 / 9600 = 0.0011458 s, times 10000
-        /// = 11.458, times 1.5 = 17.19, rounded to 17.
+        /// The result counts units of 1/10000 s. At 9600 baud with the default format:
+        /// 11 / 9600 = 0.0011458 s, times 10000 = 11.458, times 1.5 = 17.19, rounded to 17.
         /// </summary>
         public int GetStartTimeout(int baudrate)
         {
-            //ModbusRTU: x > 1,5*B, wobei B = 11 Baudrate
-            return (int)Math.Truncate(Math.Round((SecPerChar(baudrate) * 10000) * 1.5, MidpointRounding.AwayFromZero));
+            //ModbusRTU: x > 1,5*B, wobei B = BitsPerChar / Baudrate
+            return CharsToTimeout(1.5, baudrate);
         }
 
         /// <summary>
-        /// At 9600 baud: 11.458 * 3.5 = 40.10, rounded to 40.
+        /// At 9600 baud with the default format: 11.458 * 3.5 = 40.10, rounded to 40.
         /// </summary>
         public int GetFrameTimeout(int baudrate)
         {
-            //MobusRTU: x > 3,5 * B (11 Bit),
-            return (int)Math.Truncate(Math.Round((SecPerChar(baudrate) * 10000) * 3.5, MidpointRounding.AwayFromZero));
+            //ModbusRTU: x > 3,5*B, wobei B = BitsPerChar / Baudrate
+            return CharsToTimeout(3.5, baudrate);
         }
 
         /// <summary>
@@ -106,8 +142,28 @@
         /// </summary>
         public int GetCharTimeout(int baudrate)
         {
-            //ModbusRTU: x<1,5*B;B=11; Baudrate.
-            return (int)Math.Truncate(Math.Round((SecPerChar(baudrate) * 10000) * 1.5, MidpointRounding.AwayFromZero));
+            //ModbusRTU: x < 1,5*B, wobei B = BitsPerChar / Baudrate
+            return CharsToTimeout(1.5, baudrate);
+        }
+
+        /// <summary>
+        /// Duration of the given number of characters in units of 1/10000 s, rounded to whole units.
+        /// </summary>
+        private int CharsToTimeout(double chars, int baudrate)
+        {
+            return (int)Math.Truncate(Math.Round((SecPerChar(baudrate) * 10000) * chars, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Bits on the wire for one character: 1 start bit, the data bits, the parity bit if there
+        /// is one, and the stop bits.
+        /// </summary>
+        protected int BitsPerChar
+        {
+            get
+            {
+                return 1 + _dataBits + (_parity ? 1 : 0) + _stopBits;
+            }
         }
 
         /// <summary>
@@ -117,9 +173,7 @@
         protected double SecPerChar(int baudrate)
         {
             double factor = 1.0D / baudrate;
-            int bitsPerChar = 11;
-            // The bits per character are 1 start + 9 for data with parity or 8 without parity + 1 or 2 stop
-            return factor * bitsPerChar;
+            return factor * BitsPerChar;
 
         }
 
